A multi config property can only be an array or a type that a List fits into. Declaring it as a HashSet, ISet, SortedSet, Queue or ReadOnlyCollection fails with an InvalidOperationException, so config classes that want unique values or a queue must take a list and copy it by hand. Let multi configs fill these collections too, including any generic collection that can be constructed from a list of its elements. Sets should simply drop repeated values. Arrays and list-compatible properties must get what they get today. Types that still cannot be filled stay refused, with a message describing the wider choice.

A multi config ends up as one flat list of parsed elements, and the last step of ReadMulti hands that list to the property. It knows two shapes: if the property type is an array, the elements are copied into a new array; otherwise the list itself is returned. That second case is only safe because ElementTypeOf has a matching condition, accepting a generic type only when a List of its first type argument can be assigned to it. Everything else reaches the throw at the end of that method.

The consequence is that quite ordinary property types are turned away. A HashSet<int> is generic and its first argument is int, but a List<int> cannot be assigned to it, so the result is an InvalidOperationException reading "A multi config needs an array or list property, not HashSet`1." The same goes for ISet, SortedSet, Queue and ReadOnlyCollection. Nothing about the config values is wrong in these cases; the gathered elements are exactly what such a collection needs, and only the final handover is missing.

Take a gathered list of 1, 2, 2. For a List<int> or IEnumerable<int> property it is assigned as it stands, and for int[] it becomes an array of three. For a HashSet<int> the present condition is false and the exception above comes out. With the new conversion the HashSet<int> is constructed from the list and holds 1 and 2. A Queue<int> built from the same list holds all three, with 1 at the front.

I could special-case HashSet and ISet and stop there, but that would bring the same question back for the next collection type. The standard collections share a convention: a public constructor that takes the initial elements. Looking for that constructor covers sets, queues, linked lists and read-only collections with one rule. Calling Add by reflection is the other candidate, but Queue has no public Add and ReadOnlyCollection cannot be added to, so it covers less and needs more code.

The lookup has to be strict, because GetConstructor also matches a parameter that merely accepts a list. A collection whose single-argument constructor takes a plain object, say a lock, would match and come out empty without any error. So I check that the parameter type is itself a sequence of the element type. I also require the collection to enumerate that element type, which keeps dictionaries out: a Dictionary<int, string> enumerates key-value pairs, not its first argument int, so it is still refused.

Interfaces need one extra decision, since they have no constructors. Those a List satisfies are settled first and keep receiving the list, so IEnumerable<int> does not suddenly lose its duplicates. For the remaining ones I try a HashSet, which is the natural fit for ISet. If the interface cannot hold a HashSet of the element type, as with IDictionary<int, string>, there is no constructor to offer and the type is refused. Abstract classes are refused for the same reason.

Acceptance and conversion must agree, otherwise a type could pass ElementTypeOf and then fail on a null constructor in ReadMulti. Both therefore ask the same helper with the same list type, and both try the plain list assignment before it. The order of the checks is what protects existing properties: the array branch stays first, and a type that can hold the list returns the very same list object as now.

Invoking a constructor by reflection wraps whatever it throws in a TargetInvocationException. A SortedSet over elements that cannot be compared is the realistic case: its constructor fails while sorting, and the useful message sits in the inner exception. I rethrow the inner exception so that the cause is what surfaces. ConfigTypeFiller creates the action and runs it on the configurable in a single statement, so the exception comes out of that call either way, and a wrapper would only obscure it.

The refusal message needs to change as well, because naming only arrays and lists would now be false. The exception type stays InvalidOperationException and the type name stays in the text. The opening comment of the file describes the array conversion as the only one, so it has to mention the other collections, and the documentation of Create is the right place to say which property types work and that sets drop repeats. Collections keep their own semantics: a Stack built this way enumerates from the last element, which I consider correct.

Tests should pin down HashSet<int> and ISet<int> with a repeated value, a Queue<int> for order, and a ReadOnlyCollection<int>, whose constructor takes an IList rather than an IEnumerable. They should also hold the old ground: int[], List<int> and IEnumerable<int> keep all three elements of 1, 2, 2. On the refusing side, a Dictionary<int, string> and a collection whose only one-argument constructor takes an object should both give the InvalidOperationException, and a SortedSet of two incomparable elements should show its own exception rather than the wrapper.

@@ -2,7 +2,8 @@
  * Builds, for one attributed property, a delegate that later reads config text from ConfigApplier
  * and sets the parsed value on a target. Single properties go through Read and Parse. Multi
  * configs gather the key and its numbered variants in ReadMulti and flatten them into one list,
- * which is converted to an array when the property is one.
+ * which is converted to an array when the property is one, and copied into a set, queue or other
+ * collection when the property cannot hold the list itself.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
         /// <summary>
         /// The action throws KeyNotFoundException when no value exists for the key, and leaves
         /// the property as it is.
+        /// A multi config property can be an array, any type that a List can be assigned to, or a
+        /// generic collection with a public constructor that takes its elements, such as HashSet
+        /// or Queue. ISet is filled with a HashSet. Sets drop repeated elements.
         /// </summary>
         public Action<object> Create(PropertyInfo property, ConfigJsonPropertyAttribute attribute)
         {
@@ -100,7 +104,21 @@
                 elements.CopyTo(array, 0);
                 return array;
             }
-            return elements;
+            if (collectionType.IsInstanceOfType(elements))
+            {
+                return elements;
+            }
+
+            try
+            {
+                // ElementTypeOf has refused the types without such a constructor.
+                return CopyConstructorOf(collectionType, elements.GetType()).Invoke(new object[] {elements});
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // For example a SortedSet of elements that cannot be compared.
+                throw e.InnerException;
+            }
         }
 
         /// <summary>
@@ -122,6 +140,28 @@
                 : -1;
         }
 
+        /// <summary>
+        /// The constructor that builds the collection from a list of its elements, or null when the
+        /// type has none.
+        /// </summary>
+        private static ConstructorInfo CopyConstructorOf(Type collectionType, Type listType)
+        {
+            Type elementType = listType.GetGenericArguments()[0];
+            Type sequenceType = typeof(IEnumerable<>).MakeGenericType(elementType);
+            // An interface has no constructor, so a HashSet is used where it fits, as for ISet.
+            Type concreteType = collectionType.IsInterface ? typeof(HashSet<>).MakeGenericType(elementType) : collectionType;
+            if (concreteType.IsAbstract || !collectionType.IsAssignableFrom(concreteType) || !sequenceType.IsAssignableFrom(concreteType))
+            {
+                return null;
+            }
+
+            // A parameter of type object would match the list too, but not take it as the elements.
+            ConstructorInfo constructor = concreteType.GetConstructor(new[] {listType});
+            return constructor != null && sequenceType.IsAssignableFrom(constructor.GetParameters()[0].ParameterType)
+                ? constructor
+                : null;
+        }
+
         private static Type ElementTypeOf(Type collectionType)
         {
             if (collectionType.IsArray)
@@ -130,13 +170,18 @@
             }
 
             // Accepts generic types that a List of the first type argument can be assigned to,
-            // such as List, IList or IEnumerable of it.
-            if (collectionType.IsGenericType && collectionType.IsAssignableFrom(typeof(List<>).MakeGenericType(collectionType.GetGenericArguments()[0])))
-            {
-                return collectionType.GetGenericArguments()[0];
-            }
-
-            throw new InvalidOperationException($"A multi config needs an array or list property, not {collectionType.Name}.");
+            // such as List, IList or IEnumerable of it, and those that can be built from one.
+            if (collectionType.IsGenericType)
+            {
+                Type elementType = collectionType.GetGenericArguments()[0];
+                Type listType = typeof(List<>).MakeGenericType(elementType);
+                if (collectionType.IsAssignableFrom(listType) || CopyConstructorOf(collectionType, listType) != null)
+                {
+                    return elementType;
+                }
+            }
+
+            throw new InvalidOperationException($"A multi config needs an array, a list or a collection that can be built from a list, not {collectionType.Name}.");
         }
 
         private object Parse(string text, Type type)
